A menu item plugged into a menu bar can never be taken out again. A host that unloads a plug-in can pull the button off the strip by hand, but the bar still holds the item and keeps asking it to update itself. We want a supported way to take an inserted item back out. Any plugged-in items beneath it should leave with it, none of them should be refreshed afterwards, and the caller should learn whether the item was there. Buttons must stay undisposed so they can be reused. Adding or removing menus while a refresh is running must also work.

InsertMenu ends by adding the item to m_ToolItems, and RefreshStatus walks that list and calls RefreshStatus on every entry. Nothing in this traffic runs the other way. The list is private, so once an item is recorded a host has no means of getting it forgotten. It can remove the button from the strip itself, but that only fixes what the user sees. The item behind it is still called on every refresh and is kept alive by the list, which is the wrong result when the plug-in that supplied it has been shut down.

The gap belongs to this class because only this class knows both halves of an insertion: where the button goes and that the item is recorded. I therefore want one public method, RemoveMenu, that undoes both. I return a bool rather than throwing for an item that is not recorded, since unloading code often runs over everything a plug-in might have contributed and should not need its own bookkeeping. A null argument throws ArgumentNullException, because callers already get that from InsertMenu and the two should agree.

To find the button's place I do not repeat the lookup by parent name. The name could match something else by the time of removal, and the button already knows where it sits through its Owner, which is the strip for a top-level entry and the parent's drop-down for a nested one. Removing it from Owner.Items covers both. If the host has already pulled the button off by hand, Owner is null, and the method should still forget the item and return true.

Nested items need a decision. When a menu that holds other plugged-in entries goes, their buttons disappear with it because they live in its drop-down. If I forgot only the named item, the nested ones would go on being refreshed while nobody can reach them, which is the original complaint one level down. So every recorded item whose button is the removed one, or lies anywhere below it, is forgotten too. This also deals with an item inserted twice: the existing comment says it is refreshed twice, so it has two entries, and both must go.

For the test of lying below, I could climb from each button through OwnerItem. I prefer to descend through DropDownItems, the same way FindItems already recurses, because then the answer rests on what the collections actually contain and the file has one way of walking menus. The class already takes care around Mono's search behaviour, so staying with plain collections seems the safer habit. Menus are small, so repeating the descent for each recorded item costs nothing that matters.

Take a strip where Tools is inserted at the top level, Export beneath Tools, and Help at the top level. Today, removing the Tools button by hand leaves three entries, and RefreshStatus still calls Tools, Export and Help. With the new method, RemoveMenu for Tools returns true, the Tools button leaves the strip with Export still inside its drop-down, one entry remains, and RefreshStatus calls only Help. Calling RemoveMenu for Tools or Export after that returns false and touches nothing.

Removal also makes an existing weakness in RefreshStatus more pressing. It enumerates m_ToolItems directly, so an item that changes the list from its own RefreshStatus breaks the loop. With A, B and C recorded, if A inserts D while being refreshed, the enumerator throws InvalidOperationException before B is reached. An item that decides during a refresh that it no longer applies is a natural user of removal, so this has to hold up.

I let the loop run over an array copy and check that each item is still recorded before calling it. In the same example A, B and C are all refreshed, and D waits for the next pass. If A removes B instead, B is skipped and C is still refreshed. The check matters because a copy alone would call B after its removal. Looping backwards would avoid the copy but would reverse the insertion order that the comment promises. When nobody touches the list during a pass, the calls and their order are what they are now.

I do not dispose any button. The button comes from the item, and keeping it intact lets the same item be inserted again. One consequence is that a parent inserted again brings its nested buttons back visually, but those nested items have to be inserted again before they are refreshed. I leave IMenuBar alone, since its other implementers would probably have to change; ExtensibleContextMenuStrip wraps this class and could forward the method later.

Tests should pin down removal of a top-level and of a nested item, a parent taking its nested item with it, false for an unknown item and on a second removal, an item inserted twice disappearing entirely, and a removed item going back in undisposed. For RefreshStatus I would cover an item that removes itself, one that removes a later item, and one that inserts a new item during the pass.

@@ -1,7 +1,8 @@
 /*
  * Hosts pluggable menu entries on one MenuStrip or ContextMenuStrip. InsertMenu validates an
  * IMenuItem, places its Button either at the top level or inside a named parent's drop-down, and
- * records the item. RefreshStatus later asks every recorded item to update itself. Opened and
+ * records the item. RemoveMenu takes a recorded item out again, with any items beneath it.
+ * RefreshStatus later asks every item still recorded to update itself. Opened and
  * Closed handlers are kept in fields and forwarded to the strip only when it is a
  * ContextMenuStrip. The MenuStrip setter moves those handlers from the old strip to the new one,
  * and MenuStrip must be set before InsertMenu is called.
@@ -157,8 +158,34 @@
             }
 
             // The item is recorded only after its button has been placed, so a call that throws
-            // earlier leaves no entry for RefreshStatus.
+            // earlier leaves no entry for RefreshStatus or RemoveMenu.
             m_ToolItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Takes an inserted item's button off the menu and stops refreshing the item. Items whose
+        /// buttons lie below that button leave with it. Returns false, and changes nothing, when
+        /// the item is not recorded. No button is disposed, so an item can be inserted again.
+        /// </summary>
+        public bool RemoveMenu(IMenuItem menuItem)
+        {
+            if (menuItem == null)
+                throw new ArgumentNullException("menuItem cannot be null.");
+            if (!m_ToolItems.Contains(menuItem))
+                return false;
+
+            ToolStripItem button = menuItem.Button;
+
+            // Drops every entry of the item itself, even if it was inserted twice, and the entries
+            // of all items nested below it.
+            m_ToolItems.RemoveAll(delegate(IMenuItem item) { return HoldsItem(button, item.Button); });
+
+            // Owner is the strip or the parent's drop-down; it is null when the host has already
+            // taken the button off.
+            if (button.Owner != null)
+                button.Owner.Items.Remove(button);
+
+            return true;
         }
 
         // Items.Find(name, true) as .NET does it: Mono's searches no drop-down below the top level.
@@ -175,16 +202,36 @@
             return found.ToArray();
         }
 
+        // True when target is root itself or lies at any depth in root's drop-down.
+        private static bool HoldsItem(ToolStripItem root, ToolStripItem target)
+        {
+            if (root == target)
+                return true;
+
+            if (root is ToolStripDropDownItem)
+            {
+                foreach (ToolStripItem child in ((ToolStripDropDownItem)root).DropDownItems)
+                {
+                    if (HoldsItem(child, target))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 更新.
         /// </summary>
         public void RefreshStatus()
         {
-            // Items are refreshed in insertion order, once for each successful InsertMenu call, so
-            // an item inserted twice is refreshed twice.
-            foreach (IMenuItem item in m_ToolItems)
-            {
-                item.RefreshStatus();
+            // Items are refreshed in insertion order, once for each recorded entry, so an item
+            // inserted twice is refreshed twice. The loop runs over a copy because an item may
+            // insert or remove menus while refreshing: removed items are skipped, new ones wait
+            // for the next call.
+            foreach (IMenuItem item in m_ToolItems.ToArray())
+            {
+                if (m_ToolItems.Contains(item))
+                    item.RefreshStatus();
             }
         }
 
